The settings screen lets players pick a resolution and choose between full screen and a window, but neither choice survives a restart. Only the audio-log and vsync flags are written to PlayerPrefs. On the next launch, resolution and fullscreen are read back from whatever the screen happens to be. Applying the settings also never changes the screen mode.

Wanted: the chosen resolution and fullscreen mode are stored with the other options, restored on load and applied to the screen. A stored size the display no longer offers should be ignored rather than forced.

The class treats its six options in two different ways. The two audio-log flags and vsync go through the full path. Load reads them with GetBool, Save writes them back as 1 or 0, and Apply pushes them into QualitySettings and Globals. Resolution and fullscreen never enter PlayerPrefs. Load copies them from Screen.fullScreen, Screen.width and Screen.height, Save leaves them out, and Apply does nothing with them. The header comment says this openly: they are only stored here. The settings menu still uses them. MySettingsTmp copies them in its SetFrom and compares screen settings through ScreenSettingsAreEquals, and the menu copies the edited values back with SetFrom and logs them after applying. So a player can choose 1280 x 720 in full screen and see it in the log, yet nothing stored here remembers that choice.

I want the three screen values handled like vsync. Load should restore them, Save should persist them, and Apply should make the screen match them. The keys follow the existing "settings_vsync" pattern: "settings_fullscreen", "settings_resolution_x" and "settings_resolution_y". The three existing keys and their 1/0 encoding stay exactly as they are, so saved flags still load.

For fullscreen, GetBool already fits. I pass Screen.fullScreen as the default, so a missing key gives the same value Load uses today. A stored 1 or 0 wins over it.

Resolution needs more care. Reading the two ints with a default of 0 and using them directly would be wrong in two cases. The first is a first run, where the keys are missing and a 0 x 0 size would go straight into Apply. The second is a changed display, where the stored size may no longer exist and switching to it would give the player a screen they cannot use. I therefore add a private check. It rejects any size whose width or height is not positive. When Screen.resolutions lists entries, it accepts only a size that matches one of them by width and height. When the list is empty, as it can be in a window or on some platforms, it accepts any positive size, because there is nothing to compare against. If the check fails, Load falls back to Screen.width and Screen.height as it does now. Only the pair is checked, not each side alone, so a valid width can never be mixed with a leftover height.

Apply gains one block between the vsync handling and the Globals assignments. It calls Screen.SetResolution(resolution_x, resolution_y, fullscreen) only when both sides are positive and at least one of width, height or fullscreen differs from the current Screen values. I considered calling SetResolution every time, but the menu calls Apply right after Load. An unconditional call would ask for a mode switch at every start even when nothing changed. The positive-size guard matters for values that arrive through SetFrom instead of Load, since Apply is the last point before the engine sees them. The menu probably uses ScreenSettingsAreEquals to decide whether screen values changed. Even if it applies a screen change on its own as well, the comparison here makes a second request with the same values harmless. Whether that happens still has to be checked.

Save gets three more SetInt calls after the vsync line: fullscreen as 1 or 0, and the two sizes as plain ints. I do not add a PlayerPrefs.Save call, because the existing flags do not use one and I do not want to change when data is flushed. The header comment has to change with this, since it now says Save writes only three flags and that resolution and fullscreen are only stored. The comment in Load about missing keys also has to mention the new fallbacks.

Two examples. On a first run nothing is stored and the window is 1920 x 1080, not full screen. Today Load gives 1920, 1080 and false, and Apply leaves the screen alone. With the new lines, GetBool returns Screen.fullScreen, which is false. The stored size reads as 0 x 0 and fails the check, so Load gives the same 1920, 1080 and false. Apply finds nothing different and makes no call, and the behaviour is unchanged. In the second example the player saved 1280 x 720 in full screen, and the display lists 1280 x 720. On the next launch the game opens at 1920 x 1080 in a window. Today Load reports 1920, 1080 and false, and the choice is gone. With the new lines, Load reports 1280, 720 and true, and Apply calls Screen.SetResolution(1280, 720, true). If the display later stops listing 1280 x 720, Load keeps 1920 x 1080 but still restores fullscreen as true. Apply then switches to full screen at the current size, which is the nearest safe result.

One detail for callers: Screen.width and Screen.height usually update only after the next frame. The log line that prints the settings after Apply therefore shows the requested values stored in this object, which is what it means to report. Nothing callers read changes type or name. SetFrom still copies all six fields, and the setters stay as they are.

A test should pin down four things. Missing keys must reproduce the current Screen values. A stored size that is listed must be restored together with the stored fullscreen flag. A stored size that is not listed, or that is zero or negative, must fall back to the current size. Apply must not call SetResolution when the stored values already match the screen. Save followed by Load should round-trip all six values, and the three old keys should keep their 1/0 meaning, including the existing rule in GetBool that any other stored number reads as false.

@@ -1,8 +1,10 @@
 /*
- * Holds the audio-log and display options. Load reads three flags from PlayerPrefs and takes
- * fullscreen and resolution from the current Screen, while Save writes back only those three
- * flags. Apply passes vsync to QualitySettings and the audio-log flags to Globals. Resolution and
- * fullscreen are only stored here, and SetFrom copies them from a MySettingsTmp.
+ * Holds the audio-log and display options. Load reads the audio-log flags, vsync, fullscreen and
+ * resolution from PlayerPrefs, falling back to the current Screen for fullscreen and for a
+ * resolution that is missing or no longer offered by the display. Save writes all of them back.
+ * Apply passes vsync to QualitySettings, changes the screen mode when resolution or fullscreen
+ * differ from the current Screen, and passes the audio-log flags to Globals. SetFrom copies
+ * every option from a MySettingsTmp.
  */
 using UnityEngine;
 
@@ -40,14 +42,26 @@
 
         internal void Load()
         {
-            // Keys missing from PlayerPrefs fall back to autoplay on, subtitles on and vsync off.
+            // Keys missing from PlayerPrefs fall back to autoplay on, subtitles on and vsync off,
+            // and to the current Screen for fullscreen and resolution.
             audiolog_autoplay = GetBool("audiolog_autoplay", true);
             audiolog_subtitles = GetBool("audiolog_subtitles", true);
             vsync = GetBool("settings_vsync", false);
 
-            fullscreen = Screen.fullScreen;
-            resolution_x = Screen.width;
-            resolution_y = Screen.height;
+            fullscreen = GetBool("settings_fullscreen", Screen.fullScreen);
+
+            int savedX = PlayerPrefs.GetInt("settings_resolution_x", 0);
+            int savedY = PlayerPrefs.GetInt("settings_resolution_y", 0);
+            if (IsSupportedResolution(savedX, savedY))
+            {
+                resolution_x = savedX;
+                resolution_y = savedY;
+            }
+            else
+            {
+                resolution_x = Screen.width;
+                resolution_y = Screen.height;
+            }
         }
 
         internal void Apply()
@@ -60,6 +74,13 @@
             else
             {
                 QualitySettings.vSyncCount = 0;
+            }
+            // Only switch the screen mode when something differs, so applying unchanged settings
+            // does not trigger a needless mode change.
+            if (resolution_x > 0 && resolution_y > 0
+                && (resolution_x != Screen.width || resolution_y != Screen.height || fullscreen != Screen.fullScreen))
+            {
+                Screen.SetResolution(resolution_x, resolution_y, fullscreen);
             }
             Globals.AUDIOLOG_AUTOPLAY = audiolog_autoplay;
             Globals.AUDIOLOG_SUBTITLES = audiolog_subtitles;
@@ -80,6 +101,9 @@
             PlayerPrefs.SetInt("audiolog_autoplay", audiolog_autoplay ? 1 : 0);
             PlayerPrefs.SetInt("audiolog_subtitles", audiolog_subtitles ? 1 : 0);            
             PlayerPrefs.SetInt("settings_vsync", vsync ? 1 : 0);
+            PlayerPrefs.SetInt("settings_fullscreen", fullscreen ? 1 : 0);
+            PlayerPrefs.SetInt("settings_resolution_x", resolution_x);
+            PlayerPrefs.SetInt("settings_resolution_y", resolution_y);
         }
 
         /// <summary>
@@ -91,5 +115,31 @@
             int value = PlayerPrefs.GetInt(key, defaultValue ? 1 : 0);
             return (value == 1);
         }
+
+        /// <summary>
+        /// A stored size is used only if both sides are positive and, when the platform lists its
+        /// resolutions, the size is one of them. Example: 1280 x 720 on a display that lists only
+        /// 1920 x 1080 is rejected, and Load keeps the current screen size instead.
+        /// </summary>
+        private bool IsSupportedResolution(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            Resolution[] available = Screen.resolutions;
+            if (available == null || available.Length == 0)
+            {
+                return true;
+            }
+            foreach (Resolution resolution in available)
+            {
+                if (resolution.width == width && resolution.height == height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
